The cash/bank book page always opens on the current month, so a link or bookmark cannot lead to another period and the dates must be picked by hand each time. Let the address carry optional fromDate and toDate values, written as yyyy-MM-dd, that set the opening range. Without usable values the page must still open on the current month.

On a first request the page takes DateTime.Now, works out the first and last day of that month and puts them in FromDate and ToDate. Nothing in the request can influence this, so a link meant to show an earlier period still lands on today's month. The need is only for a different starting point. The assignment already sits inside the IsPostBack check, so reading the two values there leaves later choices in the pickers alone, even though the address probably still carries the values on a postback.

I read the values from the query string instead of remembering the last range in Session. A remembered range would change what every ordinary visit opens on, and it could not be put in a bookmark. The text is matched against exactly yyyy-MM-dd under the invariant culture. A plain Convert.ToDateTime would read 03/04/2024 as March or April depending on server settings, and it would throw on nonsense. With an exact match, a missing, misspelled or repeated value simply counts as not given.

One side may come without the other. If I filled the gap from today's month, a lone fromDate in the future would give a range that ends before it starts. I therefore complete the missing side from the month of the side that is given, and use today only when neither is usable. A pair whose start lies after its end is dropped as a whole, because guessing which half is wrong helps nobody. Equal dates are kept as a one-day range. The month end now comes from DateTime.DaysInMonth: stepping into the next month and back one day gives the same date for ordinary months, but it would overflow for December 9999, which an address can now contain.

Take a visit on 15 May 2024. With fromDate=2024-02-10 and toDate=2024-02-20 the present lines give 1 May to 31 May, while the new ones give 10 to 20 February. With only fromDate=2024-02-10 the present result is again May, and the new one is 10 to 29 February. With no values, or with fromDate=10/02/2024 alone, both give 1 May to 31 May.

The comment at the top that promises the current month has to mention the query string too, and so does the one beside the calculation. Tests should pin down both values present, each one alone, a reversed pair, badly written text, no values at all, and a postback that keeps a date the user has changed. The pickers probably have their own earliest and latest dates, so how they treat a well-formed but very distant year still has to be checked. I leave that to the controls and do not invent a limit here.

@@ -1,6 +1,7 @@
 /*
  * Drives a cash/bank book report page. On the first request it sets the date range to the current
- * month, binds two currency lists and pre-fills the from and to bank accounts with masked codes;
+ * month or the period given in the query string, binds two currency lists and pre-fills the from
+ * and to bank accounts with masked codes;
  * later postbacks keep the user's choices. The account and cost-center pickers report a selection
  * through setvalue events wired in OnInit, and the handlers copy the chosen title into the
  * matching text box. On print, Validations gates the request, GetSetvalue turns the filter
@@ -79,14 +80,22 @@
             if (!IsPostBack)
             {
                 //Setting From and To dates in date-time filter
-                DateTime now = DateTime.Now;
-                // The end date is always the last day of the month. Adding one month to the first
-                // of this month gives the first of the next month, and stepping back one day lands
-                // on the 28th, 29th, 30th or 31st as the month requires.
-                DateTime startOfMonth = new DateTime(now.Year, now.Month, 1);
-                DateTime endOfMonth = startOfMonth.AddMonths(1).AddDays(-1);
-                FromDate.SelectedDate = Convert.ToDateTime(startOfMonth);
-                ToDate.SelectedDate = Convert.ToDateTime(endOfMonth);
+                // fromDate and toDate in the query string choose the opening period. A pair whose
+                // start lies after its end is ignored as a whole.
+                DateTime? requestedFrom = GetRequestedDate("fromDate");
+                DateTime? requestedTo = GetRequestedDate("toDate");
+                if (requestedFrom > requestedTo)
+                {
+                    requestedFrom = null;
+                    requestedTo = null;
+                }
+                // A missing side is completed from the month of the given one, or from the current
+                // month when neither is given.
+                DateTime month = requestedFrom ?? requestedTo ?? DateTime.Now;
+                DateTime startOfMonth = new DateTime(month.Year, month.Month, 1);
+                DateTime endOfMonth = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+                FromDate.SelectedDate = requestedFrom ?? startOfMonth;
+                ToDate.SelectedDate = requestedTo ?? endOfMonth;
                 //Setting reporting currency in a list
 
                 _dsReportingCurrency = _VoucherEntry.GetGLConfigureCurrencies().GetMaster();
@@ -188,6 +197,18 @@
                     ToCOde.Text = mask;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string. Returns null when the value is missing
+        /// or written in any other way.
+        /// </summary>
+        private DateTime? GetRequestedDate(string key)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString[key], "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)) return date;
+            else return null;
         }
 
         /// <summary>
